Several of the wireless I/O module tests can pass even if the form never reads a value back. A box or check still holds what the test put there, and a counter or relay row is only checked right after the click. Refused values are judged by the status message alone, so nothing shows that the module kept its old setting. We want these tests to fail whenever a shown value did not come from the module, and to confirm that a refused setting leaves the module unchanged. All existing checks must stay.

The opening comment of this test class makes a promise: because every setting is read again through mbconnect_Click, the asserted values come from the StandIn and not from text the test left in a box. That holds only if the read really replaces what is on screen. If the form skips one box during the read, that box keeps the typed text, and the assertion passes for the wrong reason.

The analog test shows this plainly. It types "100" into scaleHigh1, writes the scaling, calls mbconnect_Click and expects "100" in scaleHigh1. Suppose the form forgets to refill that box. Under the present lines the box still holds the typed "100" and the test passes. If the box is emptied just before the read, the same fault leaves "" there, and the comparison with "100" fails as it should.

The check boxes have the same weakness. failSel3 is ticked by the test and then expected to be ticked, while failSel2 is never touched and is expected to be clear. Both outcomes are already on screen before the read begins. The failsafe test repeats the pattern with the two timers at "30" and "60" and with failsafe1 and failsafe0.

The report lists have a related gap. Relay 2 is driven high and row 15 is compared with "1" straight after the click; after the low click it is compared with "0" the same way. A handler that merely wrote the expected digit into the list would satisfy both checks. The counters are similar: row 4 is compared with "0" directly after clearing, and no live read follows to show that the module's own count went down.

The refusals are the last gap. After "241", "two words" and "8190" the test looks only at the status label. The comment beside the Modbus ID says that only the label changes, yet no assertion backs that up. A form that complained and sent the value anyway would pass.

I want one way of reading again that first destroys what is shown. A small helper, reread, overwrites the value column of mbconfiglist, disturbs the controls a test names, and then calls mbconnect_Click. A companion, update, does the same to the value column of both report lists before updateButton_Click. Blanking by hand in each test would also work, but it is easy to forget, and forgetting it is exactly how these assertions became weak.

The controls need different treatment by type. A text box can simply be emptied. A check box has no neutral state to rely on, so I invert it: one expected to be ticked starts clear, and one expected to be clear starts ticked. That makes the expectations on failSel2 and failsafe0 as meaningful as the ones on failSel3 and failsafe1.

A combo box needs its selection dropped as well as its text. If an item stays selected while the text is emptied, a form that refills the box by selecting the same index would change nothing, and the test would fail without a real fault. Setting SelectedIndex to -1 first avoids that. The check-in step already does this to checkinbox before typing "450", so it fits the way this class works.

One assertion must not use the inversion. After both failsafe timers are set to "Disabled", the test expects failsafe1 to be clear. That box was ticked at the previous read, so inverting it could clear it before the module is asked, and the check would prove less than it does today. I leave it out of the named controls there and say so in a comment. The two timers are named instead, and I assert that both come back as "Disabled".

For the list rows I use the word "stale" rather than an empty string, because a blank row might be a legitimate reading. Rows that lack the column are skipped, so a row without a value cannot break the helper. If the form leaves an asserted row alone, the comparison now meets "stale" where it used to meet the old value.

The counters need care, because the test deliberately uses a lower bound of 500 for counter 1 and not an exact figure. The count may still be running in the StandIn, so demanding "0" after a fresh live read could be wrong. I keep the immediate "0" checks, remember the count from before clearing, and require the fresh count to be lower. If the count starts at 500 and the module ignores the clear, the read gives at least 500 and the test fails; a cleared counter that has moved on to 3 still passes. Counter 2 gets the same treatment, and it must still be non-zero after counter 1 alone is cleared.

The refused values deserve their own test, since they are about what must not be written. For each one I note the row before, enter the value, keep the message, read everything again, expect "Success", and expect the row to be as it was. With Modbus ID 1 on a fresh module and "241" typed, the present lines see only the message; the new ones also see row 1 return as "1". I add "0", the value just below the stated range of 1 to 240, because only the upper end is tried now. All the existing message comparisons move along unchanged in strictness.

While I am in the analog test, scaleLow1 is worth asserting too: the test writes "0" there and never looks at it again. The immediate check of relay 2 also stays next to the one after the live read, since together they cover both the prompt display and the module's own state. The comment there that points to a line number goes, because it no longer leads anywhere.

The main risk is that stricter tests expose something in the form. It probably refills every control I name, since the class comment assumes so, but that still has to be checked by running them. The same goes for the live read covering the relay row and analog output row 10, and for "0" being refused with the same Modbus ID message. If one of these fails, the form deserves a look before the test is relaxed.

@@ -2,10 +2,11 @@
  * Tests drive frmWirelessIO_Module against a StandIn created with an argument string and disposed
  * at the end of each using block. Private controls are reached through Reflect.Get, and handlers
  * are invoked by name through Click. Most tests follow one pattern: open the form with open(),
- * fill a box, call a set handler, then call mbconnect_Click so every setting is read again. The
+ * fill a box, call a set handler, then call reread so every setting is read again. The
  * assertions then check the config list, the report lists, the controls and the status label.
- * Because of that reread, the asserted values come from the StandIn and not from text the test
- * left in a box.
+ * A read alone does not prove where a value came from, because a box the form skips keeps the
+ * text the test left in it. So reread first overwrites the config list and the controls it is
+ * given, and update does the same to the report lists before it asks for the live values.
  */
 using System;
 using System.IO;
@@ -43,6 +44,54 @@
         static string status(frmWirelessIO_Module f)
         {
             return Reflect.Get<ToolStripStatusLabel>(f, "mbstatuslabel").Text;
+        }
+
+        // overwrites one column of a list, so that a value asserted there later was put there by the form since
+        static void spoil(frmWirelessIO_Module f, string list, int column)
+        {
+            foreach (ListViewItem item in Reflect.Get<ListView>(f, list).Items)
+            {
+                if (item.SubItems.Count > column)
+                {
+                    item.SubItems[column].Text = "stale";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every setting again after overwriting the config list and the named controls. Check
+        /// boxes are inverted, so one that is expected to be clear has to be cleared by the read;
+        /// other controls are emptied.
+        /// </summary>
+        static void reread(frmWirelessIO_Module f, params string[] controls)
+        {
+            spoil(f, "mbconfiglist", 1);
+            foreach (string name in controls)
+            {
+                Control control = Reflect.Get<Control>(f, name);
+                if (control is CheckBox)
+                {
+                    ((CheckBox)control).Checked = !((CheckBox)control).Checked;
+                    continue;
+                }
+                if (control is ComboBox)
+                {
+                    // While an item stays selected, selecting it again would not restore its text.
+                    ((ComboBox)control).SelectedIndex = -1;
+                }
+                control.Text = "";
+            }
+            Click(f, "mbconnect_Click");
+        }
+
+        /// <summary>
+        /// Reads the live values again after overwriting them in both report lists.
+        /// </summary>
+        static void update(frmWirelessIO_Module f)
+        {
+            spoil(f, "reportlist_16bit", 2);
+            spoil(f, "reportlist_32bit", 2);
+            Click(f, "updateButton_Click");
         }
 
         // opens the form from the main window and waits for the read of all settings that its Shown event starts
@@ -107,7 +156,7 @@
                 Get<ComboBox>(f, "statechangebox").SelectedIndex = 1;
                 Click(f, "setstatechange_Click");
 
-                Click(f, "mbconnect_Click");
+                reread(f);
                 Assert.Equal("Success", status(f));
                 Assert.Equal("7", config(f, 1));
                 Assert.Equal("tank3", config(f, 2));
@@ -117,25 +166,44 @@
                 Assert.Equal("5 seconds", config(f, 13));
                 Assert.Equal("On", config(f, 14));
 
-                // a typed checkin in seconds (typing leaves no item selected), and the limits the form checks before it sends
+                // a typed checkin in seconds (typing leaves no item selected)
                 Get<ComboBox>(f, "checkinbox").SelectedIndex = -1;
                 // The typed "450" is read back with its unit, as "450 seconds".
                 Get<ComboBox>(f, "checkinbox").Text = "450";
                 Click(f, "setcheckininterval_Click");
-                Click(f, "mbconnect_Click");
+                reread(f);
                 Assert.Equal("450 seconds", config(f, 13));
-                // 241 is one above the highest valid ID. The check fails and only the status label
-                // changes.
-                Get<TextBox>(f, "modbusidbox").Text = "241";
-                Click(f, "setmodbusidBtn_Click");
-                Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", status(f));
-                Get<TextBox>(f, "nodenamebox").Text = "two words";
-                Click(f, "setnodename_Click");
-                Assert.StartsWith("Invalid Node Name", status(f));
+            }
+        }
+
+        /// <summary>
+        /// Enters a value the form has to refuse and returns the message it shows. The reread in
+        /// between checks that the device still has the setting it had before.
+        /// </summary>
+        static string refuse(frmWirelessIO_Module f, string box, string value, string handler, int row)
+        {
+            string before = config(f, row);
+            Reflect.Get<Control>(f, box).Text = value;
+            Click(f, handler);
+            string message = status(f);
+            reread(f);
+            Assert.Equal("Success", status(f));
+            Assert.Equal(before, config(f, row));
+            return message;
+        }
+
+        [Fact]
+        public void RefusedValuesNeverReachTheDevice()
+        {
+            using (new StandIn("wiom"))
+            {
+                frmWirelessIO_Module f = open();
+                // 241 is one above the highest valid ID and 0 is one below the lowest.
+                Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", refuse(f, "modbusidbox", "241", "setmodbusidBtn_Click", 1));
+                Assert.Equal("Invalid Modbus ID: Valid IDs are 1 to 240", refuse(f, "modbusidbox", "0", "setmodbusidBtn_Click", 1));
+                Assert.StartsWith("Invalid Node Name", refuse(f, "nodenamebox", "two words", "setnodename_Click", 2));
                 // 8190 is one past the last group, 8189, so the limit is inclusive.
-                Get<ComboBox>(f, "radiogroupbox").Text = "8190";
-                Click(f, "setradiogroup_Click");
-                Assert.Equal("Invalid radio group: Groups are numbered 0 to 8189", status(f));
+                Assert.Equal("Invalid radio group: Groups are numbered 0 to 8189", refuse(f, "radiogroupbox", "8190", "setradiogroup_Click", 10));
             }
         }
 
@@ -171,18 +239,19 @@
                 Get<TextBox>(f, "failVal3").Text = "12000";
                 Click(f, "set_fail_output_Click");
 
-                Click(f, "mbconnect_Click");
+                reread(f, "scaleLow1", "scaleHigh1", "scaleAdj1", "failSel2", "failSel3", "failVal3");
+                Assert.Equal("0", Get<TextBox>(f, "scaleLow1").Text);
                 Assert.Equal("100", Get<TextBox>(f, "scaleHigh1").Text);
                 Assert.Equal("0.5", Get<TextBox>(f, "scaleAdj1").Text);
-                // Only channel 1 was scaled, so after the reread channel 0's box is still empty,
-                // and fail output 2 is still unselected.
+                // Only channel 1 was scaled, so after the reread channel 0's box is still empty.
+                // Fail output 2 was inverted by reread, and the device has it unselected.
                 Assert.Equal("", Get<TextBox>(f, "scaleHigh0").Text);
                 Assert.True(Get<CheckBox>(f, "failSel3").Checked);
                 Assert.Equal("12000", Get<TextBox>(f, "failVal3").Text);
                 Assert.False(Get<CheckBox>(f, "failSel2").Checked);
 
                 // live values: input 2 reads 8 mA, a quarter of its 0-100 scale, plus the adjustment
-                Click(f, "updateButton_Click");
+                update(f);
                 Assert.Equal("8000", reported(f, "reportlist_16bit", 1));
                 // The 0-100 scale gives 25 at that reading, and the 0.5 from scaleAdj1 raises it
                 // to 25.5. The 16-bit row keeps the raw 8000.
@@ -205,26 +274,34 @@
                 Get<CheckBox>(f, "failsafe1").Checked = true;
                 Click(f, "set_failsafe_Click");
                 Click(f, "btnrelay2high_Click");
-                // Relay 2 set high is reported as "1" at row 15 of the 16-bit list, and driving it
-                // low at 171 gives "0".
+                // Relay 2 set high is reported as "1" at row 15 of the 16-bit list, at once and
+                // again when the live values are read. Driving it low gives "0" the same way.
                 Assert.Equal("1", reported(f, "reportlist_16bit", 15));
-
-                Click(f, "mbconnect_Click");
+                update(f);
+                Assert.Equal("1", reported(f, "reportlist_16bit", 15));
+
+                reread(f, "commfailsafetimer", "mesgfailsafetimer", "failsafe0", "failsafe1");
                 // After the reread, the typed timer values come back as plain numbers and only
-                // failsafe1 stays checked.
+                // failsafe1 is checked.
                 Assert.Equal("30", Get<ComboBox>(f, "commfailsafetimer").Text);
                 Assert.Equal("60", Get<ComboBox>(f, "mesgfailsafetimer").Text);
                 Assert.True(Get<CheckBox>(f, "failsafe1").Checked);
                 Assert.False(Get<CheckBox>(f, "failsafe0").Checked);
                 Click(f, "btnrelay2low_Click");
                 Assert.Equal("0", reported(f, "reportlist_16bit", 15));
+                update(f);
+                Assert.Equal("0", reported(f, "reportlist_16bit", 15));
 
                 // both timers off: the relay failsafes are cleared on the device too
                 Get<ComboBox>(f, "commfailsafetimer").Text = "Disabled";
                 Click(f, "setcommfailsafetimer_Click");
                 Get<ComboBox>(f, "mesgfailsafetimer").Text = "Disabled";
                 Click(f, "setmesgfailsafetimer_Click");
-                Click(f, "mbconnect_Click");
+                // failsafe1 is not named here: it was checked at the last reread, and inverting it
+                // could clear it before the device is asked.
+                reread(f, "commfailsafetimer", "mesgfailsafetimer");
+                Assert.Equal("Disabled", Get<ComboBox>(f, "commfailsafetimer").Text);
+                Assert.Equal("Disabled", Get<ComboBox>(f, "mesgfailsafetimer").Text);
                 Assert.False(Get<CheckBox>(f, "failsafe1").Checked);
                 // With both timers disabled, the reread clears the failsafe check and disables the
                 // whole relay group.
@@ -238,19 +315,28 @@
             using (new StandIn("wiom"))
             {
                 frmWirelessIO_Module f = open();
-                Click(f, "updateButton_Click");
+                update(f);
                 // A lower bound is asserted rather than an exact count for counter 1 at row 4. Row
                 // 16 of the 16-bit list reads "40".
-                Assert.True(uint.Parse(reported(f, "reportlist_32bit", 4)) >= 500);
+                uint counter1 = uint.Parse(reported(f, "reportlist_32bit", 4));
+                Assert.True(counter1 >= 500);
                 Assert.Equal("40", reported(f, "reportlist_16bit", 16));
                 Click(f, "clearCounter1ToolStripMenuItem_Click");
                 Assert.Equal("0", reported(f, "reportlist_32bit", 4));
                 // Clearing counter 1 must leave counter 2 at row 5 untouched; only
                 // clearAllCounters zeroes it.
                 Assert.NotEqual("0", reported(f, "reportlist_32bit", 5));
+                // The device may count on after a clear, so its own count only has to be lower
+                // than before.
+                update(f);
+                Assert.True(uint.Parse(reported(f, "reportlist_32bit", 4)) < counter1);
+                uint counter2 = uint.Parse(reported(f, "reportlist_32bit", 5));
+                Assert.NotEqual(0u, counter2);
                 Click(f, "clearAllCountersToolStripMenuItem_Click");
                 Assert.Equal("0", reported(f, "reportlist_32bit", 5));
                 Assert.Equal("Success", status(f));
+                update(f);
+                Assert.True(uint.Parse(reported(f, "reportlist_32bit", 5)) < counter2);
             }
         }
 
